The "find fix in procedures" search gives no feedback in three cases. A one-character search is ignored without a word. A search that matches nothing just leaves an empty panel. When an airport's STAR sheet fails to load, its STAR rows are missing and the user is not told the list is incomplete. The user should be told in each case, so an empty panel is never ambiguous.

FindFixInProceduresAsync trims and upper-cases the typed ident. It bails out with a bare return when the ident is shorter than two characters or when a search is already running. For each distinct departure and arrival airport it collects SID, STAR and approach rows into _fixProcsRows. The only place a result is reported is a Console.WriteLine with the row count. The panel opens empty before the loop. So a search that finds nothing looks the same as one that has not filled in yet, or one that went wrong. A failed STAR read is caught per airport, logged, and replaced with an empty list. The rows that might have matched are then silently absent, and the user has no way to know the answer is partial.

The method already talks to the user through Snackbar, for the missing-airport case. So the natural fix is more of the same rather than a status line inside the panel. I split the early return. The busy check stays silent and comes first, so pressing Enter twice during a running search never produces a hint. The length check then gets its own Info snackbar asking for at least two characters. I record which airports' STAR sheets failed by adding the icao to a local list inside the existing catch. After the loop, on the success path only, I report once. If any STAR read failed, a Warning names those airports and says the list may be incomplete. Otherwise, if no rows were found, an Info message says the fix is not used by any SID, STAR or approach at the searched airports. I deliberately suppress the "not used" message when a STAR read failed, since it could be wrong in that case.

Two examples. Typing "X" and pressing Enter: today nothing happens at all. Afterwards the hint "Enter at least two characters of the fix to search." appears, and the panel stays as it was. Searching "ABCDE" with airports LPPT and LPFR where nothing matches: today the panel opens empty and only the console says "0 procedures". Afterwards the snackbar also reads "ABCDE is not used by any SID, STAR or approach at LPPT/LPFR.". If the LPFR STAR fetch throws, the user instead sees "STARs for LPFR could not be read; the list may be incomplete.", whatever the row count.

A SID or approach read that throws still skips the summary and goes straight to the finally block, exactly as before. I only add messages on the normal path. The rows, their order, the console log and the busy flag handling are unchanged. The comment above the early return no longer fits once the two conditions behave differently, so it needs rewording. The STAR catch comment gains a note that the airport is now reported.

A test should pin down four things: a one-letter search shows the hint and opens no panel; a zero-match search shows the "not used" message; a throwing STAR endpoint produces the warning naming that airport and no "not used" message; and a busy search stays silent.

@@ -233,9 +233,16 @@
         private async Task FindFixInProceduresAsync()
         {
             string fix = (_fixProcsIdent ?? "").Trim().ToUpperInvariant();
-            // Searches of one character are ignored, and a search still running blocks a second
-            // one.
-            if (fix.Length < 2 || _fixProcsBusy) return;
+            // A search still running blocks a second one without a word.
+            if (_fixProcsBusy) return;
+            // Searches shorter than two characters are refused, but the user is told why.
+            if (fix.Length < 2)
+            {
+                Snackbar.Add("Enter at least two characters of the fix to search.", Severity.Info);
+                return;
+            }
+            // Airports whose STAR sheet could not be read; the result message names them.
+            var starFailures = new List<string>();
 
             // Departure and arrival are normalised before Distinct, so the same airport typed in
             // both fields is searched once.
@@ -278,6 +285,7 @@
                     catch (Exception ex)
                     {
                         Console.WriteLine($"[FixProcs] STARs {icao}: {ex.Message}");
+                        starFailures.Add(icao);
                         stars = new();
                     }
                     // Conventional only: RNAV STARs are left out.
@@ -297,6 +305,12 @@
                         _fixProcsRows.Add((icao, "Approach", g.Key, JoinTransitionNames(g.Select(t => t.MyTransition))));
                 }
                 Console.WriteLine($"[FixProcs] {fix} in {string.Join("/", airports)}: {_fixProcsRows.Count} procedures");
+                // Tell the user when the answer is partial or empty, rather than leaving a blank
+                // panel. A failed STAR read takes precedence: "not used" could then be wrong.
+                if (starFailures.Count > 0)
+                    Snackbar.Add($"STARs for {string.Join("/", starFailures)} could not be read; the list may be incomplete.", Severity.Warning);
+                else if (_fixProcsRows.Count == 0)
+                    Snackbar.Add($"{fix} is not used by any SID, STAR or approach at {string.Join("/", airports)}.", Severity.Info);
             }
             finally
             {
